Mesh text that uses negative face indices, which OBJ allows and which count back from the most recently read vertex, cannot be imported: such faces end up with invalid positions and the parse fails. These relative references should resolve to the right vertices, and positive indices should work exactly as they do today.

CreateGeometryFromObjLines reads "v" lines into a vertex list and "f" lines into index arrays. For each face corner it keeps the part before any '/' and subtracts one, because OBJ indices start at 1. That is correct for positive indices. OBJ also allows negative indices, though, where -1 means the last vertex read so far, -2 the one before it, and so on. The present code treats them like positive ones. A face such as "f -4 -3 -2 -1" after four vertices becomes [-5, -4, -3, -2]. The fan triangulation then indexes vertices[-5], and the list throws an ArgumentOutOfRangeException that nothing in the method catches. Exporters that write relative indices therefore cannot be imported at all.

The fix is to resolve each index against the vertex count at the moment the face line is read, which is what the OBJ rules mean by "relative". The Select runs eagerly through ToArray, so vertices.Count inside the lambda is the count at that line. I am putting the mapping into a small private static helper rather than a ternary inside the lambda. It keeps the LINQ chain readable and gives the rule one place with an example. I prefer this over validating or clamping indices. Out-of-range positive indices and index 0 are malformed input and should keep failing where they fail now.

Positive indices are unaffected. "f 1 2 3" still gives [0, 1, 2], and a quad "f 1 2 3 4" still fans into (0, 1, 2) and (0, 2, 3). With four vertices read, "f -4 -3 -2 -1" now gives [0, 1, 2, 3] and the same two triangles instead of throwing. Mixed faces work too. Index 0, which OBJ forbids, still maps to -1, and a negative index reaching past the first vertex, such as -5 with four vertices, still maps below zero. Both still throw at the existing vertex lookup, so the comment there stays true. The missing "Default" material check runs before parsing and is untouched, so its InvalidOperationException behaviour stays the same.

A test should build the same quad once with positive and once with negative indices and check that both yield a Mesh with identical triangles. It should also check relative indices that appear after more vertices are added later in the text.

@@ -396,9 +396,10 @@
                         break;
 
                     case "f":
-                        // OBJ uses 1-based indices, strip off any '/' parts
+                        // OBJ uses 1-based indices, or negative ones counting back from the
+                        // vertices read so far; strip off any '/' parts
                         int[] faceIndices = parts.Skip(1)
-                            .Select(p => int.Parse(p.Split('/')[0]) - 1) // -1 for 0-based index
+                            .Select(p => ResolveObjIndex(int.Parse(p.Split('/')[0]), vertices.Count))
                             .ToArray();
                         if (faceIndices.Length >= 3)
                             faces.Add(faceIndices);
@@ -467,6 +468,16 @@
             return geomObjs;
         }
 
+        /// <summary>
+        /// Turns an OBJ face index into a 0-based position in the vertex list. Positive indices
+        /// are 1-based from the first vertex; negative ones are relative to the vertices read so
+        /// far, e.g. -1 with 4 vertices read gives 3. Index 0 is invalid and maps to -1.
+        /// </summary>
+        private static int ResolveObjIndex(int objIndex, int vertexCount)
+        {
+            return objIndex < 0 ? vertexCount + objIndex : objIndex - 1;
+        }
+
         //Tijdens het opzetten van de pkn-bout door DirectShape moet de foutmelding "Overlappende exemplaren" worden verwijderd
         private void FailureProcessor(object sender, FailuresProcessingEventArgs e)
         {
